PublishAllOrganizations states the rule for publishing a university four separate times: for persons, couples, teams and synchronized teams. Each copy tests for WinterUniversiade and a missing university in its own words, and the couples version is built quite differently from the others. Anyone changing when universities are published has to find and match all four, and a missed one would go unnoticed. Please have that rule stated once and make the collecting code shorter to read. The published records must stay as they are: same content, same order, repeats included, and still a single bulk update.

The method collects organization records from four kinds of entrant and hands the list to BusWrapper.BulkUpdate. Clubs go out for every competition type, universities only for WinterUniversiade. That second rule is what bothers me: it is written out in the person loop, in the couples query, in the team loop and in the synchronized team loop. Each copy compares competitionSetting.CompetitionType with CompetitionType.WinterUniversiade, checks that there is a university, converts it with GetUniversityTransport and adds the result.

The copies are equivalent in effect but not in form. Three are long conditions joining a null check on the entrant, the type comparison and a null check on the university. The couples version is a chain of two Where calls and two Select calls, where the first Where ignores its own element and only tests the setting. A reader has to work out that this chain says the same thing as the loops. If another competition type ever needed universities, four places would have to change together, and nothing would flag a forgotten one.

I want one private method, AddUniversity, which takes the list, the setting and the entrant's university, and adds a record only when the type is WinterUniversiade and the university is not null. Each entrant kind then supplies just the part that really differs, which is where its university lives: behind Single for a person, directly on the entrant for couples, teams and synchronized teams. The null check on the entrant folds into the null-conditional access, since a null entrant yields a null university and the method skips it.

I considered merely naming the type comparison in a local boolean and keeping four conditions. That shortens the lines but leaves the null check, the conversion and the add repeated, so the rule would still be spread out. I also considered one projection over all entrants that yields universities first and clubs second. That would change the order, because today a person's university is followed directly by that person's club. Keeping the loops and moving only the shared rule avoids that.

For clubs I stop short of a matching method. The club check has no competition type in it, and GetClubTransport already takes the two names, so little is left to share. What I can drop are the two temporaries in each loop. Matching the club with a pattern gives the variable straight from the condition, and the add becomes one statement. It still triggers for any club that is not null, whatever its names hold, exactly as the present check does.

Take a WinterUniversiade setting with one person who has both a university and a club. Today the first condition is true and adds the university record, then the club check adds the club record, so the list holds two entries in that order. With AddUniversity the call comes first and adds the same university record, and the club check follows, so it is again two entries, university then club. With any other competition type, the present condition fails on the comparison and only the club is added; AddUniversity makes the same comparison and returns without adding, leaving one entry.

The null cases come out the same as well. A null person today fails the first test and then the null-conditional club check, adding nothing; afterwards both expressions evaluate to null and again nothing is added. A person whose Single is null gives a null university, so only a club can result. A null couple is filtered out by the second Where today, and in a plain loop it passes a null university that is skipped. Couples sit between persons and teams now and stay there. Two entrants sharing a university still produce two records, because the method does no deduplication.

One small internal difference is worth knowing. At present the type comparison comes before the university is read, so for other competition types the university is never touched. Passing it as an argument means it is read first and then ignored. These are probably plain properties, so I expect no effect on results, but if any of them loads data on demand that should be checked. Deferring the read through a delegate would avoid it, at the cost of more ceremony than the simplification is worth.

Three comments need attention. The one above the Select queries says they are enumerated by the loops and AddRange, and once couples use a loop there is no AddRange left, so it should mention only the loops. The comment about universities being limited to WinterUniversiade belongs with the rule itself, so it moves to the new method's summary, and the couples comment should explain how a null couple is skipped. PublishAllOrganizations keeps its signature, so TsfPointInTimePublisher goes on calling it with the competition setting as it does now.

A test should capture the list given to BulkUpdate for a setting holding all four entrant kinds, each with a university, and with clubs on the persons and both kinds of team. For WinterUniversiade it should pin the exact sequence, including the couple's single record between persons and teams. For another type it should expect the clubs alone. Null entrants, a null Single and a university shared by two entrants are the remaining cases, the last expecting two records.

@@ -22,7 +22,7 @@
         // synchronized teams.
         var organizations = new List<Organization>();
         // Only each entry's Key is used. These Select queries are deferred and are enumerated
-        // once, by the loops and AddRange below.
+        // once, by the loops below.
         var persons = competitionSetting.PersonAccreditations.Select(x => x.Key);
         var couples = competitionSetting.CoupleAccreditations.Select(x => x.Key);
         var teams = competitionSetting.TeamAccreditations.Select(x => x.Key);
@@ -30,69 +30,59 @@
 
         foreach (var person in persons)
         {
-            // Universities are only published for the WinterUniversiade competition type; clubs
-            // are published for every type.
-            if ((person is not null) && (competitionSetting.CompetitionType == CompetitionType.WinterUniversiade) && (person.Single?.University is not null))
-            {
-                var university = person.Single.University;
-                var universityTransport = GetUniversityTransport(university);
-                organizations.Add(universityTransport);
-            }
+            AddUniversity(organizations, competitionSetting, person?.Single?.University);
             // The club check is independent of the university check, so one person can add two
             // records: a university and a club.
-            if (person?.Club is not null)
+            if (person?.Club is { } club)
             {
-                var club = person.Club;
-                var clubTransport = GetClubTransport(club.Name, club.ShortName);
-                organizations.Add(clubTransport);
+                organizations.Add(GetClubTransport(club.Name, club.ShortName));
             }
         }
 
-        // Couples contribute only their university, never a club, and only for
-        // WinterUniversiade; a null couple is skipped by the null-conditional check.
-        organizations.AddRange(couples.Where(couple => competitionSetting.CompetitionType == CompetitionType.WinterUniversiade)
-                                      .Where(couple => couple?.University is not null)
-                                      .Select(couple => couple.University)
-                                      .Select(university => GetUniversityTransport(university)));
+        // Couples contribute only their university, never a club; a null couple yields a null
+        // university, which AddUniversity skips.
+        foreach (var couple in couples)
+        {
+            AddUniversity(organizations, competitionSetting, couple?.University);
+        }
 
         // Teams follow the same rules as persons, except that the university is read from the team
         // itself rather than through Single.
         foreach (var team in teams)
         {
-            if ((team is not null) && (competitionSetting.CompetitionType == CompetitionType.WinterUniversiade) && (team.University is not null))
+            AddUniversity(organizations, competitionSetting, team?.University);
+            if (team?.Club is { } club)
             {
-                var university = team.University;
-                var universityTransport = GetUniversityTransport(university);
-                organizations.Add(universityTransport);
-            }
-            if (team?.Club is not null)
-            {
-                var club = team.Club;
-                var clubTransport = GetClubTransport(club.Name, club.ShortName);
-                organizations.Add(clubTransport);
+                organizations.Add(GetClubTransport(club.Name, club.ShortName));
             }
         }
 
         // Synchronized teams repeat the team rules unchanged.
         foreach (var synchronizedTeam in synchronizedTeams)
         {
-            if ((synchronizedTeam is not null) && (competitionSetting.CompetitionType == CompetitionType.WinterUniversiade) && (synchronizedTeam.University is not null))
+            AddUniversity(organizations, competitionSetting, synchronizedTeam?.University);
+            if (synchronizedTeam?.Club is { } club)
             {
-                var university = synchronizedTeam.University;
-                var universityTransport = GetUniversityTransport(university);
-                organizations.Add(universityTransport);
-            }
-            if (synchronizedTeam?.Club is not null)
-            {
-                var club = synchronizedTeam.Club;
-                var clubTransport = GetClubTransport(club.Name, club.ShortName);
-                organizations.Add(clubTransport);
+                organizations.Add(GetClubTransport(club.Name, club.ShortName));
             }
         }
 
         // Sent only after all four sources are collected; a setting with no qualifying entrants
         // sends an empty list.
         BusWrapper.BulkUpdate(organizations);
+    }
+
+    /// <summary>
+    /// Adds one university record, but only for the WinterUniversiade competition type and only
+    /// when the entrant has a university. Clubs are published for every type, so they do not go
+    /// through here.
+    /// </summary>
+    private void AddUniversity(List<Organization> organizations, CompetitionSetting competitionSetting, University university)
+    {
+        if ((competitionSetting.CompetitionType == CompetitionType.WinterUniversiade) && (university is not null))
+        {
+            organizations.Add(GetUniversityTransport(university));
+        }
     }
 
     /// <summary>
